The coordinate reader tests only ever feed models where base point, north and forward are all present together, or all absent or broken together. Nothing shows that each reader looks at its own key alone. A model with only a north vector should still give that north and the fallback base point. It should report just the forward vector as missing. Unit conversion is also only checked for millimetres. I want coverage for partially filled metadata and for a second target unit, so that a reader cannot quietly depend on a neighbouring key or on one hard-coded scale.

The theory `TheEapPropertiesAreReadInTheirUpAxisAndUnits` builds one model that carries `modelBasePoint`, `modelNorth` and `modelForward` side by side. It then asserts that all three readers succeed. The failure fact runs three inputs through the same readers: a feature not named "EAP", a model whose values are not arrays, and an empty `ProjectFile`. In every one of those, all three keys are unusable together. So all three readers succeed together or fail together.

That leaves a real blind spot. If `GetModelForward` fell back to `modelNorth` when its own key is missing, every current test would still pass. The same holds if `GetModelNorth` refused to read unless a base point were also present. Partially filled metadata is easy to produce, for example when only north is exported. The tests should pin down that each reader stands on its own key.

I plan a new fact with two models, both with `zUp` 2 so the axis swap plays no part. The first model carries only `'modelNorth':[0.6,0,0.8]`. `GetModelNorth` should succeed and give [0.6, 0, 0.8], which is what the zUp 2 row of the theory already shows. `GetModelForward` should fail and leave its out value at (0, 1, 0). With no `modelBasePoint`, `GetModelBasePoint` should return the feature's own coordinates [-74.0124, 40.7003, 3.0].

The second model mirrors the first. It has `modelBasePoint` [2,5,3] and `modelForward` [0.1,0.2,0.3] but no north. The base point should read as [2, 5, 3] in metres, forward as [0.1, 0.2, 0.3], and north should fail with (0, 1, 0).

The missing-key failures rest on an inference. The existing fact shows that a key which is present but not an array fails. It seems very likely that an absent key fails the same way and leaves the same default. If the implementation instead throws on a missing key, this test is the place where that surfaces.

The base point fallback under `zUp` 2 is similar. The existing fact shows the EAP point coming back unswapped when no `zUp` is given. `zUp` 2 is the value that keeps axes as they are, so I expect the same coordinates. I avoid `zUp` 1 for the fallback on purpose. Whether the EAP point gets swapped there is not something the current comments settle.

The check "the out value is (0, 1, 0)" now appears in the failure loop and twice in the new fact. I add a small helper, `AssertUnset(Vector3d)`, that asserts exactly that array. The loop uses it for both vectors, so its assertions stay the same checks, just spelled once. The base point check in the loop stays inline because it expects the origin, not (0, 1, 0). The loop's comment about origin and (0, 1, 0) remains true.

For units, the theory only contrasts metres with millimetres. A reader with a hard-coded factor of 1000 would pass it. I add two centimetre rows with `convert` true, one for each up axis. Metres to centimetres is a factor of 100. Under `zUp` 1 the raw [2,5,3] swaps to [2,3,5] and scales to [200, 300, 500]. Under `zUp` 2 it scales to [200, 500, 300]. The vectors stay exactly as in the metre rows, [0.6, 0.8, 0] and [0.1, 0.3, 0.2] for zUp 1, [0.6, 0, 0.8] and [0.1, 0.2, 0.3] for zUp 2. These values are products of small integers and 100, so exact equality on the double arrays is safe. Feet would bring rounding into the comparison, which is why I do not use them.

The summary above the theory says that millimetre conversion scales only the base point by 1000. I extend that sentence to mention centimetres and 100 so it matches the new rows. Nothing else in the theory changes: same `NewDoc(units)` call, same model text, same assertions. The `Model` helper, the `Xyz` overloads and the existing inline data all stay as they are.

@@ -29,14 +29,21 @@
         static double[] Xyz(Vector3d v) => new[] { v.X, v.Y, v.Z };
 
         /// <summary>
+        /// A vector reader that fails leaves its out value at (0, 1, 0).
+        /// </summary>
+        static void AssertUnset(Vector3d v) => Assert.Equal(new[] { 0.0, 1, 0 }, Xyz(v));
+
+        /// <summary>
         /// With zUp 1, y and z swap: [2,5,3] becomes [2,3,5] and north [0.6,0,0.8] becomes
         /// [0.6,0.8,0]; zUp 2 keeps them. Conversion in millimetres scales only the base point by
-        /// 1000, never the direction vectors.
+        /// 1000 and in centimetres by 100, never the direction vectors.
         /// </summary>
         [Theory]
         [InlineData(1, UnitSystem.Meters, true, new[] { 2.0, 3, 5 }, new[] { 0.6, 0.8, 0 }, new[] { 0.1, 0.3, 0.2 })]
         [InlineData(2, UnitSystem.Meters, true, new[] { 2.0, 5, 3 }, new[] { 0.6, 0, 0.8 }, new[] { 0.1, 0.2, 0.3 })]
         [InlineData(1, UnitSystem.Millimeters, true, new[] { 2000.0, 3000, 5000 }, new[] { 0.6, 0.8, 0 }, new[] { 0.1, 0.3, 0.2 })]
+        [InlineData(1, UnitSystem.Centimeters, true, new[] { 200.0, 300, 500 }, new[] { 0.6, 0.8, 0 }, new[] { 0.1, 0.3, 0.2 })]
+        [InlineData(2, UnitSystem.Centimeters, true, new[] { 200.0, 500, 300 }, new[] { 0.6, 0, 0.8 }, new[] { 0.1, 0.2, 0.3 })]
         [InlineData(2, UnitSystem.Millimeters, false, new[] { 2.0, 5, 3 }, new[] { 0.6, 0, 0.8 }, new[] { 0.1, 0.2, 0.3 })]
         public void TheEapPropertiesAreReadInTheirUpAxisAndUnits(int zUp, UnitSystem units, bool convert, double[] basePoint, double[] north, double[] forward)
         {
@@ -50,6 +57,30 @@
             Assert.Equal(basePoint, Xyz(p));
             Assert.Equal(north, Xyz(n));
             Assert.Equal(forward, Xyz(f));
+        }
+
+        [Fact]
+        public void EachReaderStandsOnItsOwnKey()
+        {
+            NewDoc();
+            // Only modelNorth is present: north is read, forward fails and the base point falls
+            // back to the EAP point.
+            var northOnly = Model(",'zUp':2,'modelNorth':[0.6,0,0.8]");
+            Assert.True(RhinoFileUtilities.GetModelBasePoint(northOnly, out var p, true));
+            Assert.Equal(new[] { -74.0124, 40.7003, 3.0 }, Xyz(p));
+            Assert.True(RhinoFileUtilities.GetModelNorth(northOnly, out var n));
+            Assert.Equal(new[] { 0.6, 0, 0.8 }, Xyz(n));
+            Assert.False(RhinoFileUtilities.GetModelForward(northOnly, out var f));
+            AssertUnset(f);
+
+            // Without modelNorth the other two keys are still read on their own.
+            var noNorth = Model(",'zUp':2,'modelBasePoint':[2,5,3],'modelForward':[0.1,0.2,0.3]");
+            Assert.True(RhinoFileUtilities.GetModelBasePoint(noNorth, out p, true));
+            Assert.Equal(new[] { 2.0, 5, 3 }, Xyz(p));
+            Assert.False(RhinoFileUtilities.GetModelNorth(noNorth, out n));
+            AssertUnset(n);
+            Assert.True(RhinoFileUtilities.GetModelForward(noNorth, out f));
+            Assert.Equal(new[] { 0.1, 0.2, 0.3 }, Xyz(f));
         }
 
         [Fact]
@@ -71,8 +102,8 @@
                 Assert.False(RhinoFileUtilities.GetModelForward(file, out var f));
                 // On failure the out values are the origin and (0, 1, 0) for both vectors.
                 Assert.Equal(new[] { 0.0, 0, 0 }, Xyz(p));
-                Assert.Equal(new[] { 0.0, 1, 0 }, Xyz(n));
-                Assert.Equal(new[] { 0.0, 1, 0 }, Xyz(f));
+                AssertUnset(n);
+                AssertUnset(f);
             }
         }
     }
